When a player opens one section and then another, the level screen keeps slot data from the section seen before. Slots the new section does not use keep their old level numbers, so a locked slot can still show a star for a level from another section. For sections with no levels yet, nothing on the screen is reset at all. The per-section total and solved counts are allocated but never filled, so they are always zero. Each section's slot layout should be defined once. Every slot should be refreshed whenever a section opens. The real totals and solved counts should be available to the section screen.

Right now the level screen is built by two methods that each hold their own copy of the slot layout. SetUpLevelButtons has one if/else-if branch per section for sections 1 to 3. Each branch calls SetLevel only on the slots that section uses: slots 0, 1, 2 and 5 for section 1, slots 0, 2, 5, 6 and 10 for section 2, and slot 3 for section 3. SetUpLevelMaterials repeats the same slot numbers as long chains of index comparisons inside its loop, and locks every slot not in the list. The two copies agree today. Nothing ties them together, though, so the next section someone adds has to be typed correctly in both places.

The real defect is in SetUpLevelButtons. It never touches slots that the current section does not use. A slot keeps whatever level it was given the last time a section that uses it was opened. SetUpLevelStars then reads GetLevel for all twelve slots and shows a star whenever the level is above 0 and status[level - 1] is non-zero.

Take the sequence section 2, back, section 1. Section 1 sets slots 0, 1, 2 and 5, but slots 6 and 10 still hold 11 and 12. SetUpLevelMaterials locks them, yet SetUpLevelStars reads status[10] and status[11] for them. If the player has won those levels, two stars appear on locked, empty slots. Opening section 3 after section 1 goes further: slots 0, 1, 2 and 5 keep levels 4 to 7, and their stars follow the profile even though only slot 3 belongs to section 3.

Sections other than 1 to 3 are worse. All three condition chains fall through, so neither method changes anything, and the screen shows the previous section's buttons, lock states and stars unchanged. Sections 4 to 9 are locked on the section screen, so this is probably hard to reach from the UI. LoadSection is public, though, and takes any number. A section number of 11 or more throws today: SetUpLevelMaterials indexes sectionLevelEnd[section - 1] to compute a levels value that it never uses, and those arrays only have TOTAL_SECTIONS + 1 entries.

The other gap is sectionTotalLevels and sectionSolvedLevels. Start allocates them with TOTAL_SECTIONS + 1 entries and never writes to them, and nothing else in the file writes to them either. The section screen therefore has no per-section progress to show, even though the profile already holds the data that SetUpLevelStars reads.

I want one table that says, for each section and each slot, which build index the slot loads, with 0 meaning the slot is empty. It will be a jagged array with one row of LEVEL_MAX entries per section, indexed by section number minus one, to match the convention the other per-section arrays use. A private lookup will take a section counted from 1 and a slot. It returns the table value, or 0 when the section or slot is out of range. Every other piece reads the layout through this one lookup.

With that table, SetUpLevelButtons becomes a loop over all twelve slots that calls SetLevel with the looked-up value, including 0 for empty slots. SetUpLevelMaterials becomes a loop that unlocks a slot exactly when its looked-up level is above 0 and locks it otherwise.

Passing 0 to SetLevel fits the convention already in SetUpLevelStars, which treats a level of 0 or less as unset. LevelButton probably stores the value as-is, but I still have to check that it does nothing surprising with 0. Since the slot is also locked, a click on it should probably be ignored anyway.

I considered keeping the branch-per-section style and only adding SetLevel(0) calls for the unused slots in each branch. That would fix the stale stars for sections 1 to 3, but it doubles the hand-written lists, and sections 4 to 9 would still leave the screen untouched. I also considered driving the slots from sectionLevelStart and sectionLevelEnd, since those look like the intended source. They do not match what the buttons actually load: they give section 1 as levels 4 to 11 and section 2 as 12 to 23, while the buttons use 4 to 7 and 8 to 12. They also cannot express the gaps between used slots. Those arrays are handed out through public getters, so I leave SetUpLevels and its values alone. The only difference is that SetUpLevelMaterials no longer reads them, and the comment in Start that says it does must be corrected.

For the counts, Start fills sectionTotalLevels from the layout right after the table is built. A small counter counts the slots with a level above 0 in a section. With the current layout the totals are 4 for section 1, 5 for section 2, 1 for section 3 and 0 for sections 4 to 9.

The solved counts depend on the profile, so I do not compute them in Start. PlayerProfile's own Start may not have run yet at that point, and its status array could still be empty or null. They are recounted whenever the section screen is shown, which means in LoadSectionContainer and in the Back branch that returns from levels to sections. A section counts a level as solved when its status is 1, which the star comment calls won. Status 2, opened, still shows a star but is not a solved level. The counts are exposed through two public getters next to the existing ones. Like GetSectionLevelStart, they return the arrays themselves.

SetUpLevelStars and the progress count both read the profile status, so I add one private helper that returns the status of a level. It returns 0 for a null array or for a level outside 1 to status.Length. For every level the current code accepts, the star condition gives the same result as before. The only differences are that a level beyond the status array, or a null status array, now hides the star instead of throwing.

SetUpSectionMaterials can also read the layout: a section is unlocked when it has at least one level. For the current table that is sections 1 to 3, exactly the indices 0, 1 and 2 it unlocks today, so nothing visible changes. A section gets unlocked automatically once levels are entered for it, rather than through a second hard-coded list. This means the layout must be built before SetUpSectionMaterials runs in Start, and that is where I place it. The header comment and the field comments also need to say that slots are now filled from this layout, that empty slots are cleared, and that the two count arrays are now filled.

Tests should pin down the following. After opening section 2 and then section 1, slots 6 and 10 report level 0, are locked, and hide their stars. Opening section 5 locks all twelve slots and hides every star. Opening section 11 no longer throws. The totals array reads 4, 5 and 1 for the first three sections and 0 after that. With a profile whose status for levels 4 and 5 is 1 and for level 6 is 2, the solved count for section 1 is 2 when the section screen is shown, while slots 0, 1 and 2 all show stars.

@@ -2,8 +2,11 @@
  * Runs a menu scene built from several container objects and shows one at a time: the others are
  * moved to a y of OFFSCREEN and the chosen one to its own on-screen height. Separate button
  * scripts call the public Load and Back methods. These also record the current screen in location,
- * so Back knows which pair of containers to swap. Entering a section fills the twelve level slots
- * from fixed per-section tables, locks or unlocks them, and shows stars from the player profile.
+ * so Back knows which pair of containers to swap. Entering a section fills all twelve level slots
+ * from one per-section slot layout, giving empty slots no level, locks every slot without a level,
+ * and shows stars from the player profile. The same layout decides which sections are open and how
+ * many levels each holds, and the solved count of each section is recounted whenever the section
+ * screen is shown.
  * Each swap sets mouseLock, and Update clears it once the left button is up, so buttons that check
  * GetMouseLock ignore a press still held from the previous screen.
  */
@@ -49,6 +52,12 @@
 	int[] sectionLevelEnd;
 	int[] sectionTotalLevels;
 	int[] sectionSolvedLevels;
+	/// <summary>
+	/// Slot layout of the level screen, indexed by section number minus one and then by slot; each
+	/// entry is the build index that slot loads, and 0 marks an empty slot that is locked and shows
+	/// no star. A section whose row is all 0 has no levels and stays locked.
+	/// </summary>
+	int[][] sectionSlotLevels;
 	/// <summary>
 	/// Current screen: 0 main, 1 sections, 2 levels, 3 achievements, 4 options; Back reads it to
 	/// pick which containers to swap.
@@ -122,11 +131,17 @@
 		achievementMenuContainer	= GameObject.Find("AchievementMenuContainer");
 		optionsMenuContainer		= GameObject.Find("OptionsMenuContainer");
 		location					= 0;
-		// SetUpLevels fills the start and end tables that SetUpLevelMaterials and the two table
-		// getters read.
+		// SetUpLevels fills the start and end tables that the two table getters read.
 		SetUpLevels();
+		// The slot layout decides which levels each section holds, so it comes before the totals
+		// and the section lock states that are worked out from it.
+		SetUpSectionLayouts();
 		sectionTotalLevels			= new int[TOTAL_SECTIONS + 1];
 		sectionSolvedLevels			= new int[TOTAL_SECTIONS + 1];
+		for(int i = 0; i < TOTAL_SECTIONS; ++i){
+			sectionTotalLevels[i]	= CountSectionLevels(i + 1);
+		}
+		// Solved counts wait for the section screen, since the profile may not be ready yet.
 		// Section lock states are set once here, not each time the section screen opens.
 		SetUpSectionMaterials();
 		// Starts locked, so a button already held as the scene loads is ignored until it is
@@ -159,6 +174,7 @@
 		// Only y changes; x and z are kept, so each container keeps its horizontal place.
 		mainMenuContainer.transform.position	= new Vector3(mainMenuContainer.transform.position.x, OFFSCREEN, mainMenuContainer.transform.position.z);
 		sectionMenuContainer.transform.position	= new Vector3(sectionMenuContainer.transform.position.x, SECTION_Y_IN, sectionMenuContainer.transform.position.z);
+		UpdateSectionProgress();
 		location								= 1;
 		mouseLock								= true;
 	}
@@ -207,6 +223,7 @@
 		else if(location == 2){
 			sectionMenuContainer.transform.position	= new Vector3(sectionMenuContainer.transform.position.x, SECTION_Y_IN, sectionMenuContainer.transform.position.z);
 			levelMenuContainer.transform.position	= new Vector3(levelMenuContainer.transform.position.x, OFFSCREEN, levelMenuContainer.transform.position.z);
+			UpdateSectionProgress();
 			location								= 1;
 			mouseLock								= true;
 		}
@@ -248,57 +265,88 @@
 		sectionLevelEnd[3]		= 47;
 	}
 	
+	// Fills the slot layout of every section; a row left all 0 is a section with no levels yet
+	private void SetUpSectionLayouts(){
+		sectionSlotLevels			= new int[TOTAL_SECTIONS][];
+		for(int s = 0; s < TOTAL_SECTIONS; ++s){
+			sectionSlotLevels[s]	= new int[LEVEL_MAX];
+		}
+		// Section 1: levels 4 to 7 in slots 0, 1, 2 and 5
+		sectionSlotLevels[0][0]		= 4;
+		sectionSlotLevels[0][1]		= 5;
+		sectionSlotLevels[0][2]		= 6;
+		sectionSlotLevels[0][5]		= 7;
+		// Section 2: levels 8 to 12 in slots 0, 2, 5, 6 and 10
+		sectionSlotLevels[1][0]		= 8;
+		sectionSlotLevels[1][2]		= 9;
+		sectionSlotLevels[1][5]		= 10;
+		sectionSlotLevels[1][6]		= 11;
+		sectionSlotLevels[1][10]	= 12;
+		// Section 3: level 13 in slot 3
+		sectionSlotLevels[2][3]		= 13;
+	}
+	
+	// Level held by a slot of a section (section counted from 1), or 0 for an empty slot or for a
+	// section or slot outside the layout
+	private int GetSlotLevel(int section, int slot){
+		if(section < 1 || section > TOTAL_SECTIONS || slot < 0 || slot >= LEVEL_MAX){
+			return 0;
+		}
+		return sectionSlotLevels[section - 1][slot];
+	}
+	
+	// Number of slots in a section that hold a level
+	private int CountSectionLevels(int section){
+		int count	= 0;
+		for(int i = 0; i < LEVEL_MAX; ++i){
+			if(GetSlotLevel(section, i) > 0){
+				++count;
+			}
+		}
+		return count;
+	}
+	
+	// Profile status of a level (1 won, 2 opened), or 0 for a level outside the status array
+	private int GetStatusOf(int[] status, int level){
+		if(status == null || level < 1 || level > status.Length){
+			return 0;
+		}
+		return status[level - 1];
+	}
+	
+	// Recounts, for every section, how many of its levels the profile holds as won
+	private void UpdateSectionProgress(){
+		int[] status = pProfile.GetComponent<PlayerProfile>().GetLevelStatus();
+		for(int s = 1; s <= TOTAL_SECTIONS; ++s){
+			int solved	= 0;
+			for(int i = 0; i < LEVEL_MAX; ++i){
+				if(GetStatusOf(status, GetSlotLevel(s, i)) == 1){
+					++solved;
+				}
+			}
+			sectionSolvedLevels[s - 1]	= solved;
+		}
+	}
+	
 	private void SetUpLevelMaterials(int section){
-		int levels	= sectionLevelEnd[section - 1] - sectionLevelStart[section - 1] + 1;
-		// For sections 1 to 3, exactly the slots that SetUpLevelButtons gives a level are unlocked
-		// and the rest are locked; for any other section the loop changes nothing.
+		// Exactly the slots that hold a level in this section are unlocked and every other slot is
+		// locked, so no lock state is carried over from the section shown before. Example: section
+		// 1 unlocks slots 0, 1, 2 and 5, which hold levels 4, 5, 6 and 7.
 		for(int i = 0; i < LEVEL_MAX; ++i){
-			if(section == 1){
-				// Example: section 1 unlocks slots 0, 1, 2 and 5, which hold levels 4, 5, 6 and 7.
-				if(i == 0 || i == 1 || i == 2 || i == 5){
-					levelButtons[i].GetComponent<LevelButton>().SetUnlock();
-				}
-				else{
-					levelButtons[i].GetComponent<LevelButton>().SetLock();
-				}
-			}
-			else if(section == 2){
-				if(i == 0 || i == 2 || i == 5 || i == 6 || i == 10){
-					levelButtons[i].GetComponent<LevelButton>().SetUnlock();
-				}
-				else{
-					levelButtons[i].GetComponent<LevelButton>().SetLock();
-				}
-			}
-			else if(section == 3){
-				if(i == 3){
-					levelButtons[i].GetComponent<LevelButton>().SetUnlock();
-				}
-				else{
-					levelButtons[i].GetComponent<LevelButton>().SetLock();
-				}
-			}
-		}	
+			if(GetSlotLevel(section, i) > 0){
+				levelButtons[i].GetComponent<LevelButton>().SetUnlock();
+			}
+			else{
+				levelButtons[i].GetComponent<LevelButton>().SetLock();
+			}
+		}
 	}
 	
 	private void SetUpLevelButtons(int section){
-		// Maps slot index to build index; section 2, for instance, puts levels 8 to 12 in slots 0,
-		// 2, 5, 6 and 10.
-		if(section == 1){
-			levelButtons[0].GetComponent<LevelButton>().SetLevel(4);
-			levelButtons[1].GetComponent<LevelButton>().SetLevel(5);
-			levelButtons[2].GetComponent<LevelButton>().SetLevel(6);
-			levelButtons[5].GetComponent<LevelButton>().SetLevel(7);
-		}
-		else if(section == 2){
-			levelButtons[0].GetComponent<LevelButton>().SetLevel(8);
-			levelButtons[2].GetComponent<LevelButton>().SetLevel(9);
-			levelButtons[5].GetComponent<LevelButton>().SetLevel(10);
-			levelButtons[6].GetComponent<LevelButton>().SetLevel(11);
-			levelButtons[10].GetComponent<LevelButton>().SetLevel(12);
-		}
-		else if(section == 3){
-			levelButtons[3].GetComponent<LevelButton>().SetLevel(13);
+		// Every slot is given its build index from the layout and empty slots are given 0, so no
+		// slot keeps a level from the section shown before.
+		for(int i = 0; i < LEVEL_MAX; ++i){
+			levelButtons[i].GetComponent<LevelButton>().SetLevel(GetSlotLevel(section, i));
 		}
 	}
 	
@@ -308,9 +356,10 @@
 		int[] status = pProfile.GetComponent<PlayerProfile>().GetLevelStatus();
 		for(int i = 0; i < LEVEL_MAX; ++i){
 			int level = levelButtons[i].GetComponent<LevelButton>().GetLevel();
-			// A level of 0 or less counts as unset and hides the star. Example: slot 0 in section
-			// 1 holds level 4, so its star depends on status[3].
-			if(level > 0 && status[level - 1] != 0){
+			// A level of 0 or less, or one past the end of the status array, counts as unset and
+			// hides the star. Example: slot 0 in section 1 holds level 4, so its star depends on
+			// status[3].
+			if(GetStatusOf(status, level) != 0){
 				levelStars[i].GetComponent<LevelStar>().Show();
 			}
 			else{
@@ -323,9 +372,10 @@
 	void SetUpSectionMaterials(){
 		// Loop through and set each section
 		for(int i = 0; i < TOTAL_SECTIONS; ++i){
-			// Sections 1 to 3 (indices 0 to 2) are open and sections 4 to 9 are locked, on both
-			// the large and the mini buttons.
-			if(i == 0 || i == 1 || i == 2){
+			// A section is open when its layout holds at least one level, which today is sections
+			// 1 to 3 (indices 0 to 2); sections 4 to 9 are locked, on both the large and the mini
+			// buttons.
+			if(CountSectionLevels(i + 1) > 0){
 				sectionButtons[i].GetComponent<SectionSelect>().Unlock();
 				sectionMiniButtons[i].GetComponent<SectionMiniSelect>().Unlock();
 			}
@@ -348,4 +398,10 @@
 	public int[] GetSectionLevelStart(){ return sectionLevelStart; }
 	public int[] GetSectionLevelEnd(){ return sectionLevelEnd; }
 	public int GetTotalSections(){ return TOTAL_SECTIONS; }
+	/// <summary>
+	/// Per-section counts indexed by section number minus one: how many slots hold a level, and how
+	/// many of those the profile held as won when the section screen was last shown.
+	/// </summary>
+	public int[] GetSectionTotalLevels(){ return sectionTotalLevels; }
+	public int[] GetSectionSolvedLevels(){ return sectionSolvedLevels; }
 }
